PQ statistics can only be requested for one period per call. A caller who wants several weeks or months of the same measurement has to loop over the periods, collect the results, and ends up with a progress display that starts again from zero for each period. We want to ask the facade for the statistics of a whole list of periods, given in either of the two interval types, and get the results back in the same order, with one progress that runs across the whole job. Existing calls and existing facade implementations must keep working unchanged.

The PqWeekCalculateStatistics overloads differ in how a single period is given, the bool KalendarniTyden or one interval from ENVIS.Model or QUADETOR.Structures, and in that only the two interval overloads also take a UniConfig list. Each returns one PqStatistics and takes one ProgressChangedEventHandler. Nothing in the contract covers several periods, so a report over four weeks means four independent calls, and the facade has no notion that they belong together.

Collecting four results is trivial for a caller; the progress is the awkward part. Each call knows only about its own period, so presumably it reports from 0 to 100 on its own. With four intervals and one handler passed to every call, a report of 50 during the second period reaches the handler as 50, although the job is only a little over a third done, and the display runs to the end four times. Getting this right needs a wrapper around the handler, which every caller would otherwise have to write separately.

The obvious place would be another overload in the interface, but every implementation must supply every member listed there. EnvisFacade implements IEnvisFacade, so a new member would stop it compiling until it gained a body, and that body would only loop over a member it already has. A default body in the interface depends on a recent language version and runtime, which I do not want to assume here. An extension class beside the interface avoids both problems: it needs only the public contract, it works for any implementation, and callers still write it as a call on the facade.

I want both interval types supported, because the facade treats them as equals and a caller holding one kind should not have to convert. The two public methods differ only in the list's element type, so each hands a small lambda to a shared generic helper, and overload resolution inside the lambda picks the matching interface member. The settings, the data and the UniConfig list pass through untouched. I give the operation its own name, PqCalculateForIntervals, rather than one more PqWeekCalculateStatistics, so it is plain at the call site that a list comes back.

For the scaling, the helper adds 100 for each finished interval to the reported percentage and divides by the number of intervals. With four intervals, 50 in the second becomes (100 + 50) / 4, which is 37 in integer arithmetic, and 100 in the third becomes 300 / 4, which is 75. The last interval at 100 gives exactly 100 whatever the count, so rounding down never leaves the display short. Sender and UserState are passed on as they arrive. This relies on the implementation reporting percentages between 0 and 100, which is probably so but still has to be checked.

A few edge cases follow from the loop. An empty list gives an empty result, and since no calculation starts, no division by zero can occur. If the caller passes no progress handler, the calculation also receives null, exactly as in a direct call, instead of a wrapper that would fail when invoked. Whatever the calculation returns is added as it is, even null, so the result at a position always belongs to the interval at that position. An exception from one interval ends the whole job, as it would in a plain loop.

One constraint belongs in the documentation: the data is handed over once per interval, so it must be a sequence that can be enumerated repeatedly. Copying it into a list first would hide that, but it would also pull a possibly large archive into memory, so I prefer to state it. The file header says the interface only fixes signatures, which stays true, but it should now mention the companion class, and the comments on the interface and on the single-period overloads should point there.

A test with a stub facade should pin down the order of the results, one call per interval with the right overload for each type, the 37 and 75 values above, a final 100, null progress passed through as null, and the empty list producing no calls.

@@ -3,7 +3,8 @@
  * configuration and measurement objects, running database restore, backup, clearing and removal
  * jobs, connecting to and testing the database, computing PQ statistics, running external modules
  * and exporting data. As an interface it holds no state and only fixes the signatures, so every
- * implementation must supply every overload listed.
+ * implementation must supply every overload listed. EnvisFacadeExtensions, below the interface,
+ * adds operations that are composed from those members and need nothing from the implementation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// The facade (ENVIS.Facade.EnvisFacade) as the layers below it and the plug-ins see it
     /// (EnvisFacade.Instance): storing objects, database jobs, PQ statistics, and ExportData,
     /// which StoreClass hands a finished download to for the destination file (.cea, .csv, .xls).
+    /// Operations built only on these members belong in EnvisFacadeExtensions.
     /// </summary>
     public interface IEnvisFacade
     {
@@ -55,7 +57,8 @@
         /// The three PqWeekCalculateStatistics overloads differ only in how the period is given:
         /// the bool KalendarniTyden, or one of two distinct ReportInterval types from ENVIS.Model
         /// and QUADETOR.Structures. The two interval overloads also take a list of UniConfig
-        /// entries.
+        /// entries. Each call covers one period; for a list of periods with a common progress use
+        /// EnvisFacadeExtensions.PqCalculateForIntervals.
         /// </summary>
         PqStatistics PqWeekCalculateStatistics(IEnumerable data, bool KalendarniTyden, SmpPqSettings UserSetting, ProgressChangedEventHandler Progress);
         PqStatistics PqWeekCalculateStatistics(IEnumerable data, ENVIS.Model.ReportInterval interval, SmpPqSettings UserSetting, ProgressChangedEventHandler Progress, IList<UniConfig> confsUNI);
@@ -67,4 +70,43 @@
         /// </summary>
         QUADETOR.Types.DateRange ExportData(BackgroundWorker bw, ExportConfig exportConfig, SmpMeasNameDB[] measName, IInstrumentList[] objectsToXml, object ds, SmpArchiveTypes[] arch, QUADETOR.Types.DateRange range, string[] Props, object filters, ENVIS.Model.ReportInterval divison, uint aggMain, uint aggPQ, uint aggJaltaro, bool roundTime, bool syncTick, int average, EEnergyAggType eType, bool fixRatio, bool conversations, out string ResultMessage, Action<string> OnFileFinish);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IEnvisFacade, available on every implementation.
+    /// </summary>
+    public static class EnvisFacadeExtensions
+    {
+        /// <summary>
+        /// Computes the PQ statistics of the same data for each of the intervals and returns them
+        /// in the order of the intervals. Progress runs once from 0 to 100 over all of them. The
+        /// data are passed on once per interval, so they must allow repeated enumeration.
+        /// </summary>
+        public static IList<PqStatistics> PqCalculateForIntervals(this IEnvisFacade facade, IEnumerable data, IList<ENVIS.Model.ReportInterval> intervals, SmpPqSettings UserSetting, ProgressChangedEventHandler Progress, IList<UniConfig> confsUNI)
+        {
+            return CalculateAll(intervals, Progress, (interval, partProgress) => facade.PqWeekCalculateStatistics(data, interval, UserSetting, partProgress, confsUNI));
+        }
+
+        /// <summary>
+        /// The same for intervals of the QUADETOR.Structures type.
+        /// </summary>
+        public static IList<PqStatistics> PqCalculateForIntervals(this IEnvisFacade facade, IEnumerable data, IList<QUADETOR.Structures.ReportInterval> intervals, SmpPqSettings UserSetting, ProgressChangedEventHandler Progress, IList<UniConfig> confsUNI)
+        {
+            return CalculateAll(intervals, Progress, (interval, partProgress) => facade.PqWeekCalculateStatistics(data, interval, UserSetting, partProgress, confsUNI));
+        }
+
+        private static IList<PqStatistics> CalculateAll<TInterval>(IList<TInterval> intervals, ProgressChangedEventHandler Progress, Func<TInterval, ProgressChangedEventHandler, PqStatistics> calculate)
+        {
+            int count = intervals.Count;
+            List<PqStatistics> results = new List<PqStatistics>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int finished = i;
+                ProgressChangedEventHandler partProgress = null;
+                if (Progress != null)
+                    partProgress = (sender, e) => Progress(sender, new ProgressChangedEventArgs((finished * 100 + e.ProgressPercentage) / count, e.UserState));
+                results.Add(calculate(intervals[i], partProgress));
+            }
+            return results;
+        }
+    }
 }
